If the connection to the online town drops after the player has joined, the screen never notices. The town controls stay up and chat and dog commands keep going out to a room that no longer exists. The "not connected" panel is only ever shown before joining.

Once joined, losing the connection should bring back the connection panel with the no-connection message, so the player can quit. Chat, dog commands and the arena and offline-town questions should stop working. Leaving on purpose through the quit, town or arena buttons must not be mistaken for a lost connection.

Today the status part of Update runs only while isPlayerJoined is false. It shows the connecting text with animated dots, or the no-internet text, or the no-free-slots text. Once PhotonNetwork.connectionStateDetailed reads ClientState.Joined, it hides window[0], shows window[1] and sets isPlayerJoined to true. The comment on that line admits the consequence: the status block never runs again, so later connection changes are not shown. Nothing else in Update looks at the connection state, so that is the whole gap.

After a drop, then, window[1] stays active. Button_Send_Chat_Message still calls townManager.PostChatMessage with whatever the player typed. The dog buttons still call onlineDog.SendMessage. The entrance triggers still call ArenaAsk and OffLineTownAsk, which swap window[1] for the question windows. The player gets no sign that anything is wrong. The networked dog was probably spawned through the room, so it may already be gone when those SendMessage calls run.

The fix has two parts: notice the loss, and make the screen honest about it. Noticing is cheap. While isPlayerJoined is true, any frame where connectionStateDetailed is no longer ClientState.Joined means the room is gone. The complication is that this class disconnects on purpose. Button_Quit_Town, Button_Town_Yes and Button_Arena_Yes all call PhotonNetwork.Disconnect. Without a way to tell these apart, every deliberate leave would flash the lost-connection panel over the loading window[2]. So I need a flag, isLeaving, set in each of those three buttons before the Disconnect call. The check in Update only fires when that flag is false.

I thought about reusing asyncLoading as the "leaving" marker, since it becomes non-null when a load starts. It doesn't work. Button_Arena_Yes loads through PhotonNetwork.LoadLevel and leaves asyncLoading null. Even in the two home-bound buttons, asyncLoading is assigned after Disconnect, so there is a window where the state has changed but the marker is not yet set. An explicit flag raised before the disconnect avoids both problems.

To show the loss, I want to reuse the existing status block rather than build another panel. A small ConnectionLost method clears isPlayerJoined, sets a new isConnectionLost flag, and shows window[0]. It also hides window[1] and any dialog that may be open: the offline-town question window[3], the arena question window[5] and the bad-word warning window[6]. With isPlayerJoined false again, the status block runs every frame. I give it a first branch on isConnectionLost that writes onlineText[3] ("No net connection! Please, try to connect again..") into label[0] and onlineText[4] ("Please, play in offline mode") into label[1]. These texts already exist and are already localised, so nothing new is needed in the language tables. The connecting text written just above is overwritten in the same frame, exactly as the noInternet branch already does.

The isConnectionLost branch has to come before the Joined check, and the state has to be terminal. Joining the town is driven elsewhere, most likely by the connect-and-join component, which this class doesn't control. If the client reconnected on its own, jumping straight back to window[1] would be wrong: the chat history and the dog would probably not be in a consistent state. The connection panel most likely carries the Quit button that label[4] is localised for. That button leads to Button_Quit_Town, so the player keeps a clean way home. Button_Quit_Town calling Disconnect on an already disconnected client should be harmless, but that still has to be checked.

Hiding window[1] takes the chat field and, most likely, the dog buttons out of reach. Button events and Update run in an order I don't control, though, so a click can land in the same frame the room drops, before ConnectionLost has run. The entrance triggers are not UI at all. They call ArenaAsk and OffLineTownAsk from the world, and both would happily re-show a question window over the lost-connection panel. Then Escape or the "No" buttons would bring window[1] back. So those entry points need a check of their own.

One small IsInTown helper gives all of them the same rule: isPlayerJoined is true and isLeaving is false. Chat sends only when townManager is set and IsInTown holds. Each dog command returns early when it doesn't. ArenaAsk and OffLineTownAsk do nothing when it doesn't. Using isLeaving here also covers the other direction. After a quit or arena press the disconnect is already under way and the dog is probably going away with the room, so commands during the loading screen are dropped too. Before the first join, isPlayerJoined is false, so an entrance trigger can no longer open a question on top of the connecting panel.

For chat, the bad-word check and the empty-message rule stay exactly as they are; they simply sit inside the new condition. A message typed when the connection drops is neither sent nor cleared. The field just disappears with window[1].

Escape needs no change. It acts only when window[3] is active. ConnectionLost closes window[3], and the guarded OffLineTownAsk cannot reopen it afterwards, so Escape cannot bring back window[1].

Example one: the player is joined, window[1] is up, and the room drops. Today isPlayerJoined stays true, the status block stays skipped, and a chat message still reaches PostChatMessage. With the change, the next Update sees isPlayerJoined true, isLeaving false and a state other than ClientState.Joined, and calls ConnectionLost. From then on window[0] shows onlineText[3] and onlineText[4]. A chat send, a bark or an arena entrance does nothing.

Example two: the player presses Button_Arena_Yes. The stats are saved, isLeaving becomes true, then Disconnect runs and PhotonNetwork.LoadLevel starts. In the following frames the state is no longer Joined, but isLeaving is true, so ConnectionLost is never called. window[2] stays up with "100%" as before. Button_Quit_Town and Button_Town_Yes behave the same, with the progress label driven by asyncLoading as before.

A test should drive the client state from Joined to a disconnected state with isLeaving false and check three things: window[0] is active, windows 1, 3, 5 and 6 are inactive, and label[0] holds onlineText[3]. It should then check that ArenaAsk, OffLineTownAsk, the chat button and the dog buttons change nothing. A second case should press each of the three leave buttons and confirm that window[0] never comes back while the state changes. I also update the comment beside isPlayerJoined, since it would otherwise still claim that later connection changes are never shown.

@@ -22,6 +22,12 @@
 	public bool ccuMax, noInternet;
 	
 	private bool isPlayerJoined;
+	// Set when the player chooses to leave, so the disconnect that follows is not taken for a lost
+	// connection.
+	private bool isLeaving;
+	// Set when the room is lost after joining. The town is not re-entered from here, so the player
+	// is left with the connection window and its way out.
+	private bool isConnectionLost;
 	
 	public TextMesh offlineTownTextMesh, arenaTextMesh;
 	public TextMesh[] parkDirTextMesh;
@@ -70,7 +76,12 @@
 				label[0].text = LanguageManager.onlineText[0] + GetConnectingDots(); //Connecting to online Quest Town
         		label[1].text = LanguageManager.onlineText[3]; //No net connection! Please, try to connect again..
             		
-				if(noInternet)
+				if(isConnectionLost)
+				{
+					label[0].text = LanguageManager.onlineText[3]; //No net connection! Please, try to connect again..
+					label[1].text = LanguageManager.onlineText[4]; //Please, play in offline mode
+				}
+				else if(noInternet)
 				{
 					label[0].text = LanguageManager.onlineText[6]; //No internet
 					label[1].text = LanguageManager.onlineText[4]; //Please, play in offline mode
@@ -80,8 +91,8 @@
              		label[0].text = LanguageManager.onlineText[1]; //Connected to Town
              		window[0].SetActive(false);
              		window[1].SetActive(true);
-             		// Once this is set, the status block never runs again, so later connection
-             		// changes are not shown here.
+             		// The status block stops here. If the room is lost later, ConnectionLost clears
+             		// this again and the status block shows the lost-connection text.
              		isPlayerJoined = true;
             	}
 			}
@@ -93,6 +104,14 @@
 			}
         }
 		
+		//**** Connection Lost ****//
+		// A joined player who is no longer in the room, without having chosen to leave, has lost
+		// the connection.
+		if(isPlayerJoined && isLeaving == false && PhotonNetwork.connectionStateDetailed != ClientState.Joined)
+		{
+			ConnectionLost();
+		}
+		
 		// Escape only closes the offline-town question (window 3) and returns to the main town
 		// window.
 		if(Input.GetKeyDown(KeyCode.Escape) && window[3].activeSelf)
@@ -111,7 +130,8 @@
 	//**** Send Chat Message ****//
 	public void Button_Send_Chat_Message()
 	{
-		if(townManager != null)
+		// Nothing is sent unless the player is in the room.
+		if(townManager != null && IsInTown())
 		{
 			string lastMessage = chatInput.text;
 			
@@ -146,6 +166,13 @@
 	//**** Send Action - Bark ****//
 	public void Button_Send_Bark_Sound()
 	{
+		// Dog commands are dropped unless the player is in the room. The networked dog may be gone
+		// after a lost connection or while leaving.
+		if(IsInTown() == false)
+		{
+			return;
+		}
+		
 		// SendMessage matches methods by name as a string, so renaming the dog's handlers breaks
 		// these buttons without a compile error.
 		onlineDog.SendMessage("Bark");
@@ -154,30 +181,55 @@
 	//**** Send Action - Stand Up ****//
 	public void Button_Send_Stand_Command()
 	{
+		if(IsInTown() == false)
+		{
+			return;
+		}
+		
 		onlineDog.SendMessage("StandUp");
 	}
 
 	//**** Send Action - Sit Down ****//
 	public void Button_Send_Sit_Command()
 	{
+		if(IsInTown() == false)
+		{
+			return;
+		}
+		
 		onlineDog.SendMessage("SitDown");
 	}
 
 	//**** Send Action - Lie Down ****//
 	public void Button_Send_Lie_Command()
 	{
+		if(IsInTown() == false)
+		{
+			return;
+		}
+		
 		onlineDog.SendMessage("LieDown");
 	}
 
 	//**** Send Action - Jump ****//
 	public void Button_Send_Jump_Command()
 	{
+		if(IsInTown() == false)
+		{
+			return;
+		}
+		
 		onlineDog.SendMessage("DoJump");
 	}
 
 	//**** Send Action - Dash ****//
 	public void Button_Send_Dash_Command()
 	{
+		if(IsInTown() == false)
+		{
+			return;
+		}
+		
 		onlineDog.SendMessage("DoDash");
 	}
 
@@ -187,6 +239,9 @@
 		// Stats are saved before the disconnect and scene change.
 		DogStats.SaveStats();
 		
+		// Marked before the disconnect so Update does not treat it as a lost connection.
+		isLeaving = true;
+		
 		PhotonNetwork.Disconnect();
   		window[0].SetActive(false);
 		window[1].SetActive(false);
@@ -204,6 +259,9 @@
 	public void Button_Town_Yes()
 	{
 		DogStats.SaveStats();
+		
+		// Marked before the disconnect so Update does not treat it as a lost connection.
+		isLeaving = true;
 		
 		PhotonNetwork.Disconnect();
   		window[0].SetActive(false);
@@ -230,6 +288,9 @@
 	public void Button_Arena_Yes()
 	{
 		DogStats.SaveStats();
+		
+		// Marked before the disconnect so Update does not treat it as a lost connection.
+		isLeaving = true;
 		
 		PhotonNetwork.Disconnect();
   		window[0].SetActive(false);
@@ -249,6 +310,12 @@
 
 	public void ArenaAsk()
 	{
+		// The question is only offered while the player is in the room.
+		if(IsInTown() == false)
+		{
+			return;
+		}
+		
 		window[1].SetActive(false);
 		window[5].SetActive(true);
 	}
@@ -279,8 +346,35 @@
 
 	public void OffLineTownAsk()
 	{
+		// The question is only offered while the player is in the room.
+		if(IsInTown() == false)
+		{
+			return;
+		}
+		
 		window[1].SetActive(false);
 		window[3].SetActive(true);
+	}
+	
+	//**** In Town ****//
+	private bool IsInTown()
+	{
+		return isPlayerJoined && isLeaving == false;
+	}
+	
+	//**** Connection Lost ****//
+	private void ConnectionLost()
+	{
+		// Hands the screen back to the status block in Update, which then shows the
+		// lost-connection text in window 0.
+		isPlayerJoined = false;
+		isConnectionLost = true;
+		
+		window[0].SetActive(true);
+		window[1].SetActive(false);
+		window[3].SetActive(false);
+		window[5].SetActive(false);
+		window[6].SetActive(false);
 	}
 	
 	public void Input_Field_Set(int chatField)
